Resuming the app while an anonymous sign-in is still waiting for its answer starts a second sign-in on top of the first, so its outcome is handled twice. Resume should leave a pending attempt alone, yet still sign in again once an earlier attempt has failed.

The resume branch of OnApplicationPause initializes the client if necessary and then calls TryAuthenticate whenever IsAuthenticated is false. That test cannot tell "nobody has tried, or the last try failed" from "a try is under way". AuthenticateAnonymous delivers its result later through a callback, so between the call and the answer the client is not authenticated, and a resume in that window sends another request. Each request carries the same two handlers, so whatever they do on success or failure can happen twice for what the player sees as a single sign-in. The window is easy to hit: Unity can also deliver a pause callback with false as an object starts up.

What is missing is a record that an answer is outstanding. I keep it as a private bool, set just before the request and cleared in small lambdas that then hand the result to the existing handlers. Clearing it there keeps setting and clearing side by side and leaves the public handlers with their signatures and behaviour. Clearing happens before the handler runs, so an exception inside a handler cannot leave the record stuck. I check it in the resume branch and not inside TryAuthenticate, because that method is public and an explicit call should still send a request, as it does today.

Take a resume with the client initialized, a request outstanding and IsAuthenticated false. The present condition is true and a second request goes out; the new one is false and the first request is left to finish. If that request has already failed, the record is false again and IsAuthenticated is still false, so resume signs in just as it does now. An authenticated client is skipped both before and after.

One edge needs care: if resume finds the client uninitialized, an earlier request probably never gets its answer. I therefore reset the record right after Initialize, so that sign-in goes ahead. A test should pin down four resumes: during a pending request, after a failure, after a success, and with an uninitialized client. Only the second and the last should start a sign-in, the last assuming that a freshly initialized client reports itself as not authenticated. The scene host adds BrainCloudConnect as a component by type, and that needs no change since the new field starts as false.

@@ -15,6 +15,11 @@
     /// Status text. AppendLog puts each new entry in front of the older text.
     /// </summary>
     private string m_authStatus = "Welcome to brainCloud";
+
+    /// <summary>
+    /// True from sending an authentication request until its success or error callback arrives.
+    /// </summary>
+    private bool m_authInProgress = false;
 	
 	void Awake(){
 
@@ -68,8 +73,17 @@
         m_authStatus = "Attempting to authenticate";
        
         // The result arrives later through OnSuccess_Authenticate or OnError_Authenticate. Nothing
-        // after this call waits for it.
-        BrainCloudWrapper.GetInstance().AuthenticateAnonymous(OnSuccess_Authenticate, OnError_Authenticate);
+        // after this call waits for it, but a resume in the meantime must not send a second request.
+        m_authInProgress = true;
+        BrainCloudWrapper.GetInstance().AuthenticateAnonymous(
+            (responseData, cbObject) => {
+                m_authInProgress = false;
+                OnSuccess_Authenticate(responseData, cbObject);
+            },
+            (statusCode, reasonCode, responseData, cbObject) => {
+                m_authInProgress = false;
+                OnError_Authenticate(statusCode, reasonCode, responseData, cbObject);
+            });
     }
     
     void AppendLog(string log, bool error = false)
@@ -141,8 +155,11 @@
             // authentication needs an initialized client.
             if (!BrainCloudWrapper.GetBC().IsInitialized()){
                 BrainCloudWrapper.Initialize();
+                // An earlier request is not expected to be answered after a fresh initialization.
+                m_authInProgress = false;
             }
-            if (!BrainCloudWrapper.GetBC().IsAuthenticated()){
+            // While a request is pending, its own callback decides what happens next.
+            if (!m_authInProgress && !BrainCloudWrapper.GetBC().IsAuthenticated()){
                 TryAuthenticate();
             }
         }
